The media attribute flags and the photo orientations are awkward to read. The flags mix plain decimals, int shifts and long shifts, and CanAdd stands away from its neighbours with a paragraph explaining why its number does not clash. The orientations are also listed out of numeric order, with a comment apologising for it. Anyone adding a value has to work out which style is right and which bits are taken. Both lists should read in value order, with the flags in a single notation and the descriptions matching. Every name must keep its present numeric value.

MediaAttributes has long as its underlying type, yet its members are written in three ways. CanRemove, CanRename, CanModify and CanAdd are the decimals 1, 2, 4 and 128. NewAdded through Image are int shifts such as 1 << 3 and 1 << 24. From Busy on, the shifts are long, starting at 1L << 25. All three give correct values today, so this is not a wrong result. It is a declaration that makes the reader convert between notations to see which bit a name owns.

CanAdd shows the cost best. It is bit 7, but it is declared straight after CanModify, which is bit 2, and before NewAdded, which is bit 3. Because the number looks out of place, it carries a four-line summary that says where it really belongs and assures the reader that nothing overlaps. If CanAdd simply follows IsMovingPlace as 1L << 7, the list shows that by itself and the explanation has no more work to do.

The int shifts are also a poor pattern to copy in a long enum. For a flag at bit 32, 1 << 32 is an int shift whose count wraps round, so it evaluates to 1, which is CanRemove. At bit 31, 1 << 31 is -2147483648, and widening it to long sets every bit from 31 to 63. The compiler accepts both without complaint. None of the int shifts here reaches that far, since the highest is Image at bit 24, but a maintainer who copies the nearest line should not be able to pick up the hazard.

So I want one form everywhere: 1L << n, with n being the bit number. Hexadecimal constants would also be uniform, but the flags from Busy on already use the long shift, and the present comment talks in bit numbers. Following the existing form means that part of the enum needs no change, and the bit number can be read straight off each line. Leaving the decimals for the first three flags would be harmless numerically, but it would keep a second notation at the very spot where people start reading.

The useful part of the old CanAdd summary is the fact that bits 0 to 43 each have exactly one name. I keep that as a short ordinary comment above the first flag, where it applies to the whole list, and add why the L is there. The consequence is that CanAdd loses its tooltip text in the editor. That text only discusses bit positions and says nothing about what the flag means to a caller, so I think losing it is an improvement. I do not write a new summary for CanAdd, because these lines do not define its meaning beyond the name.

The values must not move, because these attributes are probably stored or compared elsewhere. Taking CanAdd as the first example, the present line gives 128, and 1L << 7 gives 128 too. The ordinary shifts behave the same way: Folder is 256 both as 1 << 8 and as 1L << 8, and Image is 16777216 in both forms. Every shift being rewritten stays below bit 31, so the int result is positive and widening it to long changes nothing.

Callers combine these names with the usual operators. The Windows Phone photo folders are created with ReadOnly, Computed, Folder, Image and Modified together, which makes 31457536 under the present lines and the same under the new ones. Another caller sets IsMovingPlace and later clears it with the complement; that is a long operation before and after, because the enum's type decides it and not the literal's. No name changes, including the odd spelling IsDeleteting, since other files may refer to it.

PhotoOrientation has the same awkwardness on a smaller scale. It lists Up, Left, Right, Down as 0, 90, 270, 180, and its summary exists largely to warn about the order. Putting Down before Right gives 0, 90, 180, 270. Each member has an explicit number, so moving a line cannot renumber anything: Right is still 270 and Down is still 180. The summary has to change with it, because the phrase about being out of numeric order would become false.

Declaration order is the one thing that moves, so I consider who could notice it. Enum.GetValues and Enum.GetNames sort by the unsigned numeric value, so neither enum enumerates differently through them. Only code that walks the fields by raw reflection could see another sequence, and relying on that would be fragile already. Casting and parsing work from names and numbers, which are untouched.

A test worth having would pin the numbers and ignore the layout: CanRemove is 1, CanAdd is 128, Image is 16777216, Down is 180 and Right is 270. A second check could go through all nonzero MediaAttributes values and assert that each has a single bit set and that no two are equal. That guards the claim in the new comment, and it would catch a later flag written with an int shift at bit 31 or 32.

@@ -14,43 +14,40 @@
     public enum MediaAttributes : long
     {
         None = 0,
-        CanRemove = 1,
-        CanRename = 2,
-        CanModify = 4,
 
-        /// <summary>
-        /// CanAdd is 128, which is bit 7. It sits between IsMovingPlace (bit 6) and Folder (bit 8),
-        /// so each of bits 0 to 43 has exactly one name and no two flags overlap.
-        /// </summary>
-        CanAdd = 128,
-
-        NewAdded = 1 << 3,
-        IsUploading = 1 << 4,
-        IsDeleteting = 1 << 5,
-        IsMovingPlace = 1 << 6,
+        // Each flag is a single bit, written as 1L << n and listed in bit order. Bits 0 to 43 have
+        // exactly one name each. Keep the L: from bit 31 up, an int shift gives a wrong value.
+        CanRemove = 1L << 0,
+        CanRename = 1L << 1,
+        CanModify = 1L << 2,
+        NewAdded = 1L << 3,
+        IsUploading = 1L << 4,
+        IsDeleteting = 1L << 5,
+        IsMovingPlace = 1L << 6,
+        CanAdd = 1L << 7,
 
         // The backup archive's folders and playlists (MobileSync) carry these.
-        Folder = 1 << 8,
-        Local = 1 << 9,
-        AMS = 1 << 10,
-        RestrictPutAsInFile = 1 << 11,
-        RestrictPutAsInDB = 1 << 12,
-        RestrictPutAsThumbnail = 1 << 13,
-        FileGenerate = 1 << 14,
-        ModifiedLocal = 1 << 15,
-        ModifiedInternal = 1 << 16,
+        Folder = 1L << 8,
+        Local = 1L << 9,
+        AMS = 1L << 10,
+        RestrictPutAsInFile = 1L << 11,
+        RestrictPutAsInDB = 1L << 12,
+        RestrictPutAsThumbnail = 1L << 13,
+        FileGenerate = 1L << 14,
+        ModifiedLocal = 1L << 15,
+        ModifiedInternal = 1L << 16,
 
         // The BB10 backup's folders and items (DeviceSync) carry these.
-        Move = 1 << 17,
-        CreateNewFolder = 1 << 18,
-        Dirty = 1 << 19,
-        NoExtendedInfo = 1 << 20,
+        Move = 1L << 17,
+        CreateNewFolder = 1L << 18,
+        Dirty = 1L << 19,
+        NoExtendedInfo = 1L << 20,
 
         // The Windows Phone's photo folders (ContactSync) carry these.
-        Modified = 1 << 21,
-        ReadOnly = 1 << 22,
-        Computed = 1 << 23,
-        Image = 1 << 24,
+        Modified = 1L << 21,
+        ReadOnly = 1L << 22,
+        Computed = 1L << 23,
+        Image = 1L << 24,
 
         // The Android device (App.Sms) uses these.
         Busy = 1L << 25,
@@ -90,14 +87,14 @@
     }
 
     /// <summary>
-    /// Each value is a multiple of 90, listed out of numeric order: Down is 180 and Right is 270.
+    /// Each value is a multiple of 90, listed in numeric order from Up at 0 to Right at 270.
     /// </summary>
     public enum PhotoOrientation
     {
         Up = 0,
         Left = 90,
+        Down = 180,
         Right = 270,
-        Down = 180,
     }
 
     public interface IPhoto : IVisualMedia, IObjectIdKeyDataItem
